When the gallery test fixture fails part-way through its set-up, for example because the gallery has not been built, it leaves its changes behind. The current directory still points at the temporary folder, that folder stays on disk, and an empty or half-filled Resources folder remains where the program looks for its files. The next run takes that folder for a genuine one and never fills it, so tests keep failing even after the gallery is built. A failed set-up should leave things as it found them, and a clean-up problem with one folder should not leave the other behind.

The fixture constructor makes three changes in order. It creates the temporary root, makes it the current directory, and, if `startupResources` does not exist, creates that folder and copies the built files into it. Only after the last file is copied does it set `createdStartupResources` to true. `Dispose` relies on that field to decide whether the Resources folder is its own to delete.

The trouble starts when something throws between creating the folder and setting the field. `Directory.GetFiles(resources)` throws if the source folder is missing, and `File.Copy` can fail on any single file. Because the exception leaves the constructor, the test framework never receives a fixture object, so nobody calls `Dispose`. Even if somebody did, the field would still be false and the folder would be kept. Both the missing call and the late assignment therefore need attention, since mending only one of them still leaves the folder behind.

The lasting damage comes from the `Directory.Exists` check. Take a start path of `.../App/bin`, so that `startupResources` is `.../App/Resources`, and suppose the gallery has not been built. Under the present lines, the first run creates an empty `.../App/Resources`, then `GetFiles` throws, and the current directory stays on the temporary root. I build the gallery and run again: the folder exists, so the copy is skipped, and the handlers that read files there probably fail on missing files. Nothing in that second failure points at the leftover folder, and it repeats until someone deletes the folder by hand.

With the new lines, the same first run creates the folder and sets `createdStartupResources` to true at once. `GetFiles` throws, the catch block calls `Dispose`, and the original exception is rethrown with a bare `throw`. `Dispose` restores the old directory, deletes `.../App/Resources` and deletes the root. The second run finds no folder and copies the files as intended. A copy that breaks after two of three files takes the same path, because the delete is recursive and does not care how much had arrived.

I considered having the constructor compare an existing folder with the built one and fill in what is missing. That would write into a folder the fixture did not create, which the present code deliberately avoids, and `Dispose` would then need to track individual files. Listing the source files before creating the folder would handle a missing build, but not a copy that fails midway. Reusing `Dispose` covers both cases and keeps the undo steps in one place.

The position of the assignment matters. It comes after `Directory.CreateDirectory(this.startupResources)` and before the loop, so a folder that already existed never sets the field and is never deleted, whether set-up succeeds or fails. Creating the root stays outside the try block, because if that call fails there is no root to delete and the current directory has not been changed. The field can stay `readonly`, since an assignment inside a try block in the constructor is still allowed.

`Dispose` has a related weakness of its own. If deleting the Resources folder throws, say because a copied file is read-only or still open, the line that deletes the root is never reached. Now that `Dispose` also serves the failure path, I want it to get as far as it can, so the root is deleted in a finally block. The current directory is still restored first, because Windows refuses to delete a directory that is in use as the current one. If the clean-up itself throws after a failed set-up, its exception replaces the first one, which I accept for a rare double failure.

Two limits remain. A process killed during the copy still leaves a partial folder, and a partial folder from an earlier failure has to be deleted once by hand. An automated test should pin down that, after a failed copy, the current directory is the old one and neither folder exists. That would need the source path to be passed in, while the constructor works it out itself, so for now I would check it by running once without the built resources and once with them. The opening comment says the changes are undone when the tests finish, so it also has to mention the failed set-up.

@@ -2,9 +2,9 @@
  * Runs the document exporter gallery's button handlers on a real form and reads the PDFs they
  * write with PdfSharp. The class fixture switches the current directory to a new temporary folder
  * and, if needed, copies the built resources to where the program looks for them. Both changes are
- * undone when the tests finish. Press invokes one handler while a timer closes any modal dialogs
- * it opens and records their titles. Texts and PageTexts then pull the strings out of each page's
- * content stream for the assertions.
+ * undone when the tests finish, or at once if the fixture fails while making them. Press invokes
+ * one handler while a timer closes any modal dialogs it opens and records their titles. Texts and
+ * PageTexts then pull the strings out of each page's content stream for the assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,32 +39,52 @@
 		/// becomes ".../App/", and adding "Resources" gives ".../App/Resources".
 		/// </summary>
 		private readonly string startupResources = Application.StartupPath.TrimEnd('b', 'i', 'n') + "Resources";
+		/// <summary>
+		/// True as soon as the fixture has created the folder, even if copying into it fails later:
+		/// a half-filled folder left behind would be taken for a real one by the next run.
+		/// </summary>
 		private readonly bool createdStartupResources;
 
 		public GalleryCSFixture()
 		{
 			string resources = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(GalleryCSFixture).Assembly.Location), "../../../Samples/bin/053_DocumentExporterGalleryCS/Resources"));
 			Directory.CreateDirectory(this.root);
-			// Documents are written relative to the current directory, so each run writes into its
-			// own temporary root.
-			Environment.CurrentDirectory = this.root;
-			// An existing Resources folder is left alone. Only a folder created here is deleted
-			// again in Dispose.
-			if (!Directory.Exists(this.startupResources))
-			{
-				Directory.CreateDirectory(this.startupResources);
-				foreach (string file in Directory.GetFiles(resources))
-					File.Copy(file, Path.Combine(this.startupResources, Path.GetFileName(file)));
-				this.createdStartupResources = true;
+			try
+			{
+				// Documents are written relative to the current directory, so each run writes into
+				// its own temporary root.
+				Environment.CurrentDirectory = this.root;
+				// An existing Resources folder is left alone. Only a folder created here is deleted
+				// again in Dispose.
+				if (!Directory.Exists(this.startupResources))
+				{
+					Directory.CreateDirectory(this.startupResources);
+					this.createdStartupResources = true;
+					foreach (string file in Directory.GetFiles(resources))
+						File.Copy(file, Path.Combine(this.startupResources, Path.GetFileName(file)));
+				}
+			}
+			catch
+			{
+				// A fixture whose constructor throws is never disposed by the test framework.
+				this.Dispose();
+				throw;
 			}
 		}
 
 		public void Dispose()
 		{
 			Environment.CurrentDirectory = this.oldDirectory;
-			if (this.createdStartupResources)
-				Directory.Delete(this.startupResources, true);
-			Directory.Delete(this.root, true);
+			try
+			{
+				if (this.createdStartupResources)
+					Directory.Delete(this.startupResources, true);
+			}
+			finally
+			{
+				// The temporary root goes even when the Resources folder cannot be deleted.
+				Directory.Delete(this.root, true);
+			}
 		}
 	}
 
